Drawing the waveform of a long recording can take a while, and the caller gets only a task that is either running or finished. A window that shows the waveform therefore cannot tell the user how far along it is. Let a caller who wants it follow one drawing request as a fraction from 0 to 1 of the requested time range. Completion should be signalled only once the last peaks are drawn, and also when there turns out to be nothing to draw. Cancelled or failed requests must not signal completion. Existing calls must behave as they do today.

RenderWaveform takes a source path, a time range, a target bitmap and a token, and hands back a plain Task. Between the call and the completion of that task nothing numeric comes out. The bitmap does fill in while peaks arrive, but a partly filled picture is not something a progress bar or a status text can read. The need is a per-request signal that says how much of the requested range is done.

The information already exists inside the method. The loading loop walks the range in chunks and moves begin forward by chunkSecondsMax after each one. Once that step is taken, and as long as begin is still short of the range end, begin is exactly the point up to which peaks have been loaded. Dividing its distance from the range start by the range duration gives the fraction, with no extra bookkeeping and no guess about how many peaks the file will yield.

I considered counting peaks instead, comparing renderedPeaks.Count with an expected total. That would need a prediction of the total from the bitmap width and the peak width, and rounding could leave the result slightly under or over 1. Time is the quantity the caller passes in and the quantity the loop advances by, so it is the more honest measure. The price is coarseness: the signal moves once per chunk, not once per peak.

For the shape of the API I choose IProgress of double from the standard library, passed with the request. A property or event on the provider would also work, but two overlapping requests on one instance would then mix their numbers with no way to tell them apart. An argument ties each number to the call that asked for it, and a caller on a UI thread can pass a Progress object and get its callbacks posted back to the context it was created on.

The existing four-parameter method has to keep its signature, since the comment above it marks it as an interface member and callers probably reach it through that interface. So it stays and forwards with a null progress, and the body moves under a second overload. In that overload the token is required. If it were optional, a call passing a bare default as its fourth argument could fit both methods; with five mandatory parameters, a three- or four-argument call can only mean the old one.

Forwarding does not alter how failures surface. The old method is async, so an exception from its body ends up in the returned task. The new overload is async too, and the old one simply returns its task, so probing errors and cancellation still arrive there. With a null progress every report is skipped by the null-conditional call or the explicit check in the loop, so such a request does the same loading and drawing as before.

Take a request from 0 to 1000 seconds with chunks of 450 seconds. Today the caller receives no number at any point before the task completes. With the new lines it receives 0 once the bitmap is cleared, then 0.45 when begin reaches 450, then 0.9 when begin reaches 900. The third step puts begin at 1350, past the range end, so the loop reports nothing there. The value 1 follows after the final renderPeaks call.

That gap on the last chunk is deliberate. When the loop ends, peaks may still be waiting that did not fill a batch, and they are only drawn by the renderPeaks call that follows. Reporting 1 from the loop would announce completion before the picture is complete. A range whose length is an exact multiple of the chunk behaves the same way: from 100 to 1000 seconds, the first step gives 450 over 900, which is 0.5, and the second lands exactly on 1000, which fails the strict comparison, so 1 comes only from the end.

A range that fits in a single chunk, say 0 to 300 seconds, reports just 0 and 1. I accept that, because making it finer would mean shrinking the chunks or reporting from inside the peak loading, and both reach into how peaks are produced. The documentation on the overload says that intermediate values come once per chunk, so nobody expects a smooth bar for a short range.

The two early exits need attention as well. Media without an audio stream, and a waveform with no samples or an empty range, both return normally without drawing. If those paths stayed silent, a caller that hides its indicator at 1 would leave it on screen for good. Both therefore report 1 before returning, without a preceding 0, because no loading ever starts. Cancellation observed right after the clear throws before the 0, and renderPeaks throws before the final 1 when the token is already cancelled by then.

Threading is the part a caller can get wrong. The intermediate values are sent from the background task that loads the chunks, while 0 and 1 come from the method's own flow. A Progress object created on the UI thread handles this by itself, but a hand-written implementation must not touch controls directly, and I state in the documentation that intermediate values are reported from a background thread. An implementation that throws would fail the request, which seems acceptable for code the caller supplies.

A test should collect values with a simple synchronous IProgress and pin down the sequences: 0, 0.45, 0.9, 1 for 0 to 1000 seconds, only 0 and 1 for a short range, and only 1 for media without audio. It should also check that a request cancelled during loading never yields 1, and that the old method still draws with no progress given. One follow-up remains: if consumers hold the provider only through its interface, the new overload probably has to be added there before they can use it, which is a separate step.

@@ -5,7 +5,9 @@
  * are loaded on a background task in chunks of at most 450 seconds and appended to an observable
  * list. An Rx subscription gathers the added peaks into fixed-size batches, and each batch redraws
  * every peak collected so far on the bitmap's dispatcher. Peaks left over after loading are drawn
- * once at the end, and the subscription is disposed in the finally block.
+ * once at the end, and the subscription is disposed in the finally block. A caller can pass an
+ * IProgress<double> to follow a request: it gets the loaded share of the range after each chunk
+ * that has another one behind it, and 1 when the request has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,40 @@
         }
 
         // MARK: IWpfWaveformProvider Members
+        public Task RenderWaveform(
+            string sourcePath,
+            TimeRange range,
+            WMI.WriteableBitmap target,
+            CancellationToken token = default)
+        {
+            return this.RenderWaveform(sourcePath, range, target, null, token);
+        }
+
+        // MARK: Progress Reporting
+        /// <summary>
+        /// Draws the waveform of the given range and reports how much of the range is done.
+        /// </summary>
+        /// <remarks>
+        /// The values are fractions of the requested range, from 0 to 1. Intermediate values come
+        /// once per loaded chunk; with chunks of 450 seconds, a 0–1000 s range reports 0, 0.45,
+        /// 0.9 and 1, and a range that fits in one chunk reports only 0 and 1. The value 1 means
+        /// that the last peaks have been drawn, or that there was nothing to draw. A request that
+        /// is cancelled or fails while loading does not report 1.
+        /// </remarks>
+        /// <param name="sourcePath">The media file to read.</param>
+        /// <param name="range">The time range to draw.</param>
+        /// <param name="target">The bitmap to draw into.</param>
+        /// <param name="progress">
+        /// Receives the fractions, or null when they are not needed. Intermediate values are
+        /// reported from a background thread.
+        /// </param>
+        /// <param name="token">Cancels the request.</param>
         public async Task RenderWaveform(
             string sourcePath,
             TimeRange range,
             WMI.WriteableBitmap target,
-            CancellationToken token = default)
+            IProgress<double> progress,
+            CancellationToken token)
         {
             var settings = this.WaveformSettings;
             // The bitmap's Width and Height are truncated to whole numbers to size the waveform.
@@ -66,7 +97,12 @@
             var info = avInfo.AudioStream;
             // Media without an audio stream returns at once and leaves the bitmap unchanged, not
             // even cleared.
-            if (info is null) { return; }
+            if (info is null)
+            {
+                // Nothing to draw still counts as a finished request.
+                progress?.Report(1);
+                return;
+            }
 
             var waveInfo = WaveformInfo.Create(
                 info.SamplesPerSecond,
@@ -82,6 +118,8 @@
                 waveInfo.WaveformRange.IsEmpty || range.Begin >= waveInfo.WaveformRange.End ||
                 waveInfo.WaveformSampleCount == 0)
             {
+                // As above, the request is finished although nothing was drawn.
+                progress?.Report(1);
                 return;
             }
 
@@ -93,6 +131,9 @@
             });
             // A request cancelled by now leaves a cleared bitmap behind.
             token.ThrowIfCancellationRequested();
+
+            // Loading starts here, so a caller that reuses its progress display sees it reset.
+            progress?.Report(0);
 
             var renderedPeaks = new List<PeakInfo>();
             // Each batch covers about 100 pixels of peaks, but a range that fits in one chunk uses
@@ -183,11 +224,22 @@
                         // The start advances by a full chunk even after a shorter last chunk,
                         // which takes begin past the range end and ends the loop.
                         begin += chunkSecondsMax;
+
+                        // While chunks remain, begin is also the time up to which peaks have been
+                        // loaded. The last chunk reports nothing here, because its trailing peaks
+                        // may still have to be drawn after the loop.
+                        if (progress != null && begin < range.End.TotalSeconds)
+                        {
+                            var loadedSeconds = begin - range.Begin.TotalSeconds;
+                            progress.Report(loadedSeconds / range.Duration.TotalSeconds);
+                        }
                     }
                 }, token);
                 // Loaded peaks not yet rendered go through renderPeaks after loading, which
                 // draws a trailing batch smaller than the buffer count.
                 renderPeaks(peakList.Skip(renderedPeaks.Count).ToList());
+                // Only now is every loaded peak on the bitmap.
+                progress?.Report(1);
             }
             finally
             {
